An order list has a switch for highlighting a whole combo and two selection colors, but nothing says which color the rest of a selected combo should be painted in. The selected combo color may come back from the stream as null, so each consumer has to combine the switch and both colors itself and watch all three for changes. The order list should answer this directly: no color when whole-combo highlighting is off, otherwise the selected combo color, or the selected item color when that is null. It should announce changes like other settings. Stored data must stay exactly as it is.

HighlightEntireCombo, SelectedItemColor and SelectedComboColor are three independent settings today. Each setter is a single SetProperty call for its own field and name, and nothing connects them. Yet together they decide one visible thing: which color, if any, goes on the remaining lines of a combo when one of its lines is selected. That decision is left to whoever draws the list.

The awkward part is SelectedComboColor. Its summary says it goes through WriteObjectNull and ReadObjectNull, so null is a legitimate value for it in the stream. The constructor fills colors with fresh instances, but the comment there promises that only until Read replaces them. So a list that has just been read can have whole-combo highlighting turned on and no combo color to highlight with.

I want one read-only property, ComboHighlightColor, that gives the answer. With the switch off it is null, meaning the rest of the combo gets no highlight. With the switch on it is SelectedComboColor, and when that is null it is SelectedItemColor. The item color is the natural fallback, because it is the other selection color the list already carries and it keeps the combo visibly selected as a unit.

Take a list read with HighlightEntireCombo true, SelectedItemColor holding an amber color and SelectedComboColor null. Under the present code a consumer that asks for the combo color gets null and has to know for itself that amber is a sensible substitute. With the new property it asks ComboHighlightColor and gets the amber instance, while SelectedComboColor still honestly reports null.

Now take the same list with SelectedComboColor set to blue. ComboHighlightColor gives blue, and turning HighlightEntireCombo off makes it null although blue is still stored in SelectedComboColor. Turning the switch back on gives blue again, since the derived value never overwrites any of the settings it comes from.

One alternative is to repair the null at the source, by having the SelectedComboColor getter or Read substitute the item color. I reject that because it changes what existing callers receive, and the substitute would then be written out as though somebody had chosen it. The distinction between no combo color and a combo color that happens to match the item color would be lost after one round trip.

Another alternative is a bare computed getter with no notification. That is smaller, but the settings around it all announce themselves through SetProperty, so a consumer bound to the derived color would go stale as soon as one of its inputs moved. It would have to listen to three names, which is most of the burden I am trying to remove. The three setters therefore each follow their own SetProperty call with an update of the derived color.

The way to announce a change that I can rely on here is SetProperty with a ref field, a value and a name. So I keep a private field, _comboHighlightColor, whose only purpose is to remember the value last announced. The getter does not read it; it works from the three settings every time. That matters for a handler that reacts to SelectedItemColor and immediately looks at ComboHighlightColor: it sees the new answer even though the second notification has not yet been raised.

SetProperty probably skips the notification when the value is unchanged, which is worth checking in the base class. If it does, setting SelectedItemColor while a combo color is present announces only SelectedItemColor, because the derived color is still the combo color. If it does not, the listener gets a redundant announcement with a correct value, which costs a repaint and nothing more. Because the getter is live, neither behavior can make the property return something wrong.

Read assigns backing fields directly, as its last line shows with _voidedItemColor, so the update in the setters does not run there. The getter is right after a read anyway, but the remembered value would still describe the list before it. A later change could then be compared with the wrong starting point and go unannounced. I bring the remembered value up to date at the end of Read, once every input has been loaded, and I do so by plain assignment so that reading still raises nothing for it.

The stream must not move by a single byte. The derived color can always be worked out again, so it is neither written nor read, and it carries no DataMember attribute, which keeps it out of the data contract as well. The summary on Write talks about each field going out in sequence, and with a field that is deliberately not written that needs a sentence of its own, otherwise somebody will helpfully add it. When a data contract serializer fills the object it goes through the property setters, so the remembered value keeps up whatever order the members arrive in.

The constructor needs no new statement. HighlightEntireCombo starts out false as any bool field does, so the derived color is null on a fresh list and stays null while the selection colors are given their instances. The comment there does claim that a fresh order list has no null color, though, and that stops being quite true once a null derived color is public. I narrow it to the stored colors and say why the derived one starts null.

Existing callers keep what they have. The three settings keep their names, types, attributes and getters, and ModifierOrderList, which derives from OrderList, simply inherits the extra property. What a listener can notice is an additional property name arriving after one of the three inputs changes. If both selection colors are null the result is null even with the switch on, and I leave that alone, because inventing a third color here would be a guess. I return the same Color instance and not a copy, so a color adjusted in place shows through the derived property too.

Tests should pin down the combinations: switch off with both colors set gives null, switch on with a combo color gives that same instance, and switch on with a null combo color gives the item color instance. They should also check that changing each of the three inputs announces ComboHighlightColor when the result really differs, and that a change made just after a read is announced. Finally, a list written with the switch on and a null combo color should read back with SelectedComboColor still null, and the bytes written should be identical to those the present code produces for the same settings.

@@ -4,7 +4,8 @@
  * to the protected constructor, which sets the base options and gives every color and the font a
  * fresh instance. Read and Write extend the base stream with all these fields in one shared order;
  * bools, doubles, enums as single bytes and colors as objects. Two colors use the nullable object
- * calls on both sides.
+ * calls on both sides. The combo highlight color is worked out from the highlight flag and the two
+ * selection colors; it announces its changes but is never part of the stream.
  */
 using Syrator.Foundation;
 using System.Runtime.Serialization;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private double _borderOpacity;
 		private Color _closedOrderColor;
+		/// <summary>
+		/// The combo highlight color as last announced. It exists only so that SetProperty has a
+		/// previous value to work with; the ComboHighlightColor getter does not read it, and it is
+		/// not written to the stream.
+		/// </summary>
+		private Color _comboHighlightColor;
 		private bool _consolidateLikeItems;
 		private Color _editingItemLabelColor;
 		private Color _heldItemColor;
@@ -132,7 +139,33 @@
 		public bool HighlightEntireCombo
 		{
 			get { return _highlightEntireCombo; }
-			set { SetProperty(ref _highlightEntireCombo, value, "HighlightEntireCombo"); }
+			set
+			{
+				SetProperty(ref _highlightEntireCombo, value, "HighlightEntireCombo");
+				UpdateComboHighlightColor();
+			}
+		}
+
+		/// <summary>
+		/// The color for the remaining lines of a combo when one of its lines is selected. It is
+		/// null when HighlightEntireCombo is off, meaning those lines get no highlight. Otherwise
+		/// it is SelectedComboColor, or SelectedItemColor when no combo color is set.
+		/// </summary>
+		/// <remarks>
+		/// Derived from the three settings on every call, so it is deliberately not a data member.
+		/// The instance returned is the stored color itself, not a copy.
+		/// </remarks>
+		public Color ComboHighlightColor
+		{
+			get
+			{
+				if (!_highlightEntireCombo)
+				{
+					return null;
+				}
+
+				return _selectedComboColor ?? _selectedItemColor;
+			}
 		}
 
 		[DataMember]
@@ -181,17 +214,27 @@
 		public Color SelectedItemColor
 		{
 			get { return _selectedItemColor; }
-			set { SetProperty(ref _selectedItemColor, value, "SelectedItemColor"); }
-		}
-
-		/// <summary>
-		/// The second color that goes through WriteObjectNull and ReadObjectNull.
+			set
+			{
+				SetProperty(ref _selectedItemColor, value, "SelectedItemColor");
+				// Matters only while this color stands in for a missing combo color.
+				UpdateComboHighlightColor();
+			}
+		}
+
+		/// <summary>
+		/// The second color that goes through WriteObjectNull and ReadObjectNull. It is reported as
+		/// stored, null included; ComboHighlightColor supplies the fallback.
 		/// </summary>
 		[DataMember]
 		public Color SelectedComboColor
 		{
 			get { return _selectedComboColor; }
-			set { SetProperty(ref _selectedComboColor, value, "SelectedComboColor"); }
+			set
+			{
+				SetProperty(ref _selectedComboColor, value, "SelectedComboColor");
+				UpdateComboHighlightColor();
+			}
 		}
 
 		[DataMember]
@@ -271,8 +314,9 @@
 			)
 		{
 			// Each color, including the inherited background and text colors, and the font start
-			// as new instances, so a fresh order list has no null color or font until Read
-			// replaces them.
+			// as new instances, so a fresh order list has no null stored color or font until Read
+			// replaces them. The derived ComboHighlightColor does start out null, because
+			// HighlightEntireCombo is off until it is set.
 			BackgroundColor = new Color();
 			ClosedOrderColor = new Color();
 			Font = new FontInfo();
@@ -335,11 +379,25 @@
 			_trainingColor = reader.ReadObject<Color>();
 			_unsentItemColor = reader.ReadObject<Color>();
 			_voidedItemColor = reader.ReadObject<Color>();
-		}
-
-		/// <summary>
-		/// Base data first, then each field in the same sequence Read expects; a new field must be
-		/// added at the same spot in both methods.
+
+			// Not read from the stream. The setters were bypassed above, so the remembered value is
+			// brought in line here, without a notification, for the next change to start from.
+			_comboHighlightColor = ComboHighlightColor;
+		}
+
+		/// <summary>
+		/// Announces the combo highlight color after one of the settings it depends on was set.
+		/// Every setter that feeds ComboHighlightColor must call this.
+		/// </summary>
+		private void UpdateComboHighlightColor()
+		{
+			SetProperty(ref _comboHighlightColor, ComboHighlightColor, "ComboHighlightColor");
+		}
+
+		/// <summary>
+		/// Base data first, then each stored field in the same sequence Read expects; a new stored
+		/// field must be added at the same spot in both methods. The combo highlight color is
+		/// derived from other fields and must stay out of the stream.
 		/// </summary>
 		protected override void Write(IWriter writer)
 		{
